A wild mask cannot be stopped once it starts playing. If the reel resets a mask while it is still waiting, the mask reappears later, its particle lingers, and the reel still gets a completion report for a play it has thrown away. Calling Play again on a mask that is already playing stacks a second run: a second particle is created and the first is never destroyed, and the reel is told twice. Reset should cancel a running play cleanly and quietly, and a new Play should replace the old one, so the reel hears of each mask exactly once.

Today Play sets _isPlaying, creates the particle, and then either calls ShowMaskAndLight at once or schedules it by name with Invoke after the interval. ShowMaskAndLight switches on the light and the mask and schedules OnCompleted with a second Invoke 0.1 seconds later. OnCompleted clears the flag, destroys the particle if there is one and calls _reel.OnShowOneMaskCompleted. Nothing ever cancels those two scheduled calls, and Reset only deactivates the mask object and the light object.

That is where the trouble comes from. Take Play(0.2f) at time zero followed by Reset at 0.1 s. Under the present lines the mask is hidden at 0.1 s, then the pending ShowMaskAndLight turns it back on at 0.2 s, IsPlaying stays true until 0.3 s, the particle lives until then, and at 0.3 s the reel is told that a mask finished even though it asked for that mask to be cleared. The reel probably counts these reports to know when the whole reel is done, so a stray report after a reset can make it finish too early or at the wrong moment.

The second case is a repeated Play. With Play(0.2f) at zero and again at 0.05 s, the present code creates two particles and overwrites _particle with the second, so the first one is never destroyed. The mask is shown at 0.2 s and again at 0.25 s, OnCompleted runs at 0.3 s and 0.35 s, the first of those clears IsPlaying while the second run is still pending and destroys the second particle early, and the reel receives two reports for one mask.

What I want is a single handle on the running play that can be stopped. Invoke offers only CancelInvoke, which works by method name and would cancel every pending call of that name; it also depends on the method names as strings, which is why the comment warns that ShowMaskAndLight and OnCompleted must keep their names. A coroutine gives me a Coroutine object for exactly one run, which StopCoroutine can end without touching anything else, and it keeps the whole sequence, wait, show, wait, complete, in one readable method. So Play starts a PlayRoutine coroutine and keeps the handle in a new _playRoutine field, and the fixed 0.1 becomes a named ShowDuration constant so the hold time is written once.

The timing has to stay as it is. StartCoroutine runs the routine synchronously up to its first yield, so when the interval is not above zero the routine skips the first wait and calls ShowMaskAndLight before Play returns, just as the else branch does today. With a positive interval it waits with WaitForSeconds, which, like Invoke, runs on scaled time. After showing, it waits ShowDuration and then completes. So Play(0.2f) still shows the mask at 0.2 s and completes at 0.3 s, and PlayImmediately still shows at once and completes 0.1 s later. ShowMaskAndLight loses its Invoke of OnCompleted, because the routine now drives that step.

Cancelling goes into one private StopPlaying method: it stops the routine if there is one, clears the handle, clears _isPlaying and destroys the particle. The particle cleanup moves into a small DestroyParticle helper so that OnCompleted and StopPlaying share it rather than copying the null check and the Destroy call. Reset calls StopPlaying before hiding the mask and light, and Play calls it before setting the flag again. In the first example Reset at 0.1 s now stops the routine, destroys the particle and clears IsPlaying at once; the mask stays hidden and the reel hears nothing. In the second example the second Play destroys the first particle at 0.05 s, starts a fresh run, shows the mask at 0.25 s and reports once at 0.35 s.

The reel's side deserves care. OnCompleted ends by calling _reel.OnShowOneMaskCompleted, and the reel may well react by playing or resetting this same mask from inside that call. If _playRoutine still pointed at the running routine at that moment, StopPlaying would try to stop the coroutine that is calling it. So the routine clears _playRoutine before it calls OnCompleted; a Play from inside the report then starts a new run normally, and a Reset from inside it finds no routine to stop and only hides the mask. The particle is already gone by then, so nothing is destroyed twice.

Init calls Reset at the end, before any play has happened. There StopPlaying finds no routine and no particle and only sets _isPlaying to false, which is its default anyway, so Init behaves as before. Reset on a mask that has already completed is also harmless for the same reason.

One difference needs checking against the reel: coroutines cannot be started on an inactive GameObject, and they stop when the object is deactivated. The reel probably plays masks only while it is shown, which is the normal case, but I will check that no path plays or hides a mask on an inactive object, because a routine cut off that way would leave IsPlaying set with no report.

The only changes a caller will notice are the two the task asks for: Reset during a play suppresses that play's report and stops the mask from showing later, and a repeated Play replaces the running one instead of stacking with it. The public members Play, PlayImmediately, Init, Reset and IsPlaying keep their names and signatures, and the scene setup that only sets LightPrefab and ParticleName is untouched. The header comment gets two sentences for the new behaviour, and the warning about Invoke names goes because nothing is called by name any more. The coroutine needs System.Collections for IEnumerator, so that using joins the existing one.

A test should drive a mask with a stub reel that counts reports. Play(0.2f), then Reset at 0.1 s: after 0.4 s the count is zero, the mask object is inactive and IsPlaying is false. Play(0.2f), then Play(0.2f) at 0.05 s: exactly one report, at about 0.35 s, and only one particle object under the mask. Plain Play(0.2f) should still show the mask at 0.2 s and report once at 0.3 s, and PlayImmediately should activate the mask before it returns.

@@ -3,8 +3,11 @@
  * the light object and hides both. Play marks the mask as playing, creates an optional particle,
  * and shows the mask and light after the delay. 0.1 seconds later it clears the flag, destroys the
  * particle and reports to its WildReel. Example: Play(0.2f) shows the mask at 0.2 s and completes
- * at 0.3 s.
+ * at 0.3 s. Calling Play again while a play is running abandons the old one first, so only the
+ * newest play reports. Reset hides the mask and light and cancels a running play without
+ * reporting it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WildMask : MonoBehaviour
@@ -17,6 +20,8 @@
     SpriteRenderer _mask;
     GameObject _lightAnimation;
     bool _isPlaying;
+    Coroutine _playRoutine;
+    const float ShowDuration = 0.1f;
 
     bool NoParticle
     {
@@ -31,6 +36,9 @@
 
     public void Reset()
     {
+        // Reset also aborts a play in progress: the pending show and completion never happen,
+        // the particle is destroyed and the reel is not told.
+        StopPlaying();
         _mask.gameObject.SetActive(false);
         _lightAnimation.SetActive(false);
     }
@@ -42,17 +50,26 @@
 
     public void Play(float interval)
     {
+        // A play already in progress is abandoned, so the reel hears of only the newest one.
+        StopPlaying();
         _isPlaying = true;
         CreateParticle();
+        _playRoutine = StartCoroutine(PlayRoutine(interval));
+    }
+
+    IEnumerator PlayRoutine(float interval)
+    {
+        // Runs synchronously up to the first yield, so a zero interval shows the mask before
+        // Play returns.
         if (interval > 0.0f)
         {
-            // Invoke finds methods by their names, so ShowMaskAndLight and OnCompleted must keep
-            // those names.
-            Invoke("ShowMaskAndLight", interval);
-        } else
-        {
-            ShowMaskAndLight();
+            yield return new WaitForSeconds(interval);
         }
+        ShowMaskAndLight();
+        yield return new WaitForSeconds(ShowDuration);
+        // Cleared before reporting, so the reel may play or reset this mask from its callback.
+        _playRoutine = null;
+        OnCompleted();
     }
 
     public void Init(WildReel reel)
@@ -94,18 +111,33 @@
     {
         _lightAnimation.SetActive(true);
         _mask.gameObject.SetActive(true);
-        Invoke("OnCompleted", 0.1f);
     }
 
     void OnCompleted()
     {
         _isPlaying = false;
+        DestroyParticle();
+        
+        _reel.OnShowOneMaskCompleted();
+    }
+
+    void StopPlaying()
+    {
+        if (_playRoutine != null)
+        {
+            StopCoroutine(_playRoutine);
+            _playRoutine = null;
+        }
+        _isPlaying = false;
+        DestroyParticle();
+    }
+
+    void DestroyParticle()
+    {
         if (_particle != null)
         {
             Destroy(_particle);
             _particle = null;
         }
-        
-        _reel.OnShowOneMaskCompleted();
     }
 }
